After the play signal goes out, a launch can sit for up to fifteen seconds waiting for the game's answer, and nothing tells the person watching that it is still working. Callers should be able to have a short status message shown when the answer is slow. Quick answers should stay silent, and the time limit, the result and existing calls should stay as they are.

WaitForPlayAnswerAsync hands PlayAnswerTimeout, fifteen seconds, to the session and returns whatever task comes back. A caller gets nothing until that task finishes, so a game that answers in twelve seconds looks the same as a launch that has hung. The method takes no callback, which leaves a caller no way to show anything short of running its own timer beside the call.

I want the notice inside this method, because this is where the wait and its limit meet. An optional saying callback of type Action<string> is enough, and passing none means no notice. The message should not go out at once, since a prompt answer would only make it flash by. So I let five seconds pass first, a third of the limit, which leaves time for the text to be useful. The alternative is to split the wait into a short one followed by a longer one, but that would call the session twice, and I would have to check what a second call does after the first gives up. Starting one wait with the full limit and racing it against a delay avoids that question.

With a callback given, an answer after two seconds returns at two seconds under both the present and the new code, and the callback is never called. An answer after twelve seconds returns at twelve in both, but now the callback receives "Still waiting for the game to answer..." once, at about five seconds. The wait starts before the delay does, so the notice does not lengthen it. When the answer wins, I cancel the delay so no timer lingers. The final await on the answer passes on its result, or its exception, whichever way the race went. Since the method awaits without ConfigureAwait, a caller on a UI thread should get the callback there too.

The multi-account run and the lean start both call this without arguments, and an optional parameter keeps those calls compiling. They take the path without a callback and get the same string as today, so neither shows the notice until it passes a callback. One small difference is that becoming async means an exception thrown synchronously by the session's call now arrives through the returned task. Callers that await the call directly, as those two do, see it at the same point.

To test this without a live session I add an internal WaitForPlayAnswerSeam, in the style of the other seams, and make the notice delay an internal init property so a test can shorten it. Tests should pin down that an already finished answer never triggers the callback, that a slow one triggers it exactly once and still returns its own value, that a slow one without a callback simply returns, and that the seam receives PlayAnswerTimeout unchanged. A faulted answer after the notice should still throw to the caller.

@@ -28,6 +28,11 @@
 
     /// <summary>How long the game's answer to the play signal is waited for.</summary>
     public static readonly TimeSpan PlayAnswerTimeout = TimeSpan.FromSeconds(15);
+
+    /// <summary>How long the wait for that answer stays quiet before it says it is still going.</summary>
+    internal TimeSpan PlayAnswerNoticeAfter { get; init; } = TimeSpan.FromSeconds(5);
+
+    internal Func<TimeSpan, Task<string>>? WaitForPlayAnswerSeam { get; init; }
 
     internal Func<(string Windower, string App, PolRegion Region)?>? FolderSeam { get; init; }
 
@@ -381,7 +386,28 @@
     }
 
     /// <summary>
-    ///     Waits for the game's answer to the play signal.
-    /// </summary>
-    public Task<string> WaitForPlayAnswerAsync() => _pol.WaitForPlayAnswerAsync(PlayAnswerTimeout);
+    ///     Waits for the game's answer to the play signal; a slow answer is mentioned once through
+    ///     <paramref name="saying"/>, if given.
+    /// </summary>
+    public async Task<string> WaitForPlayAnswerAsync(Action<string>? saying = null)
+    {
+        // The wait starts before the notice's delay, so the notice never lengthens it.
+        var answer = WaitForPlayAnswerSeam != null
+            ? WaitForPlayAnswerSeam(PlayAnswerTimeout)
+            : _pol.WaitForPlayAnswerAsync(PlayAnswerTimeout);
+
+        if (saying != null)
+        {
+            using var quiet = new CancellationTokenSource();
+            var first = await Task.WhenAny(answer, Task.Delay(PlayAnswerNoticeAfter, quiet.Token));
+            // A delay that lost to the answer is dropped here instead of running on.
+            quiet.Cancel();
+            if (first != answer)
+            {
+                saying("Still waiting for the game to answer...");
+            }
+        }
+
+        return await answer;
+    }
 }
